Several property checks in the state machine designer tests pass when they should fail. Where a test says a property has no value, such as the machine's namespace in a new file or the trigger of the initial transition, a printed line that carries a value satisfies it too, and a set value also passes when the printed one merely starts with it. Make these checks hold for the complete printed line. Properties that are cleared, or never set, should be proven empty, also after save and reopen, along with the edited state activities. Otherwise a stray or truncated value goes unnoticed.

The property checks all work the same way: the test runs properties or set, and Assert.Contains looks for an expected piece of text in what comes back. Lines joins several expected lines with Environment.NewLine and adds nothing at the end, as its comment says. Inside such a block the line ends are checked, because the separators are part of the text searched for. The last line is different: nothing says where it has to stop.

That is harmless while the last expected line ends in something closed, such as a quoted label. It is not harmless for a property list, where an empty value is printed as the name, then " = ", then nothing. The text "  Namespace = " is a prefix of every possible Namespace line, so as the last line of a block it can never tell an empty value from a filled one.

The empty file test shows this plainly. Its comment says that with nothing set both properties print with nothing after the equals sign, and the check expects "  Class Name = " followed by "  Namespace = ". Suppose the session prints "  Class Name = " and then "  Namespace = Demo.Doors". Today that passes, because the expected block ends right where Demo.Doors begins. Only Class Name is really proven empty, by the newline that joins the two lines. The comment promises more than the assertion delivers.

The reopened door has the same hole. The check on Begin->Closed expects the activity, then an empty Guard, then an empty Trigger, and its comment says the transition still has no trigger or guard. Guard is held in place by the newline after it, but Trigger is last. If the reopened transition printed "  Trigger = Open(int code)", the check would still succeed. A trigger on an initial transition is just what this test ought to catch.

Filled values suffer a milder form. In the loop over edits, the expected text is the property name, " = " and the new value, with nothing after it. Setting Name to Begin would be accepted if the list showed "  Name = Begin2", and the pasted state's "  Name = Closed1" would be satisfied by "  Name = Closed12". The start of a block is loose as well: two leading blanks also match the tail of a deeper indentation. I want both ends fixed.

My way is a small assertion, AssertWholeLines, which takes the output and the expected lines. It builds the block with Lines, puts a newline on each side, and looks for it in the output with a newline added on each side too. For the empty file example it searches for the two lines followed by a newline; with Demo.Doors printed, the character after "= " is D, so the check fails. With an empty Namespace the newline comes straight after the blank, and it passes.

Padding the output matters as much as padding the block. The expected lines may be the first or last thing printed, and the last one may or may not be followed by a newline. With the padding I do not depend on either. If the output already ends in a newline, the extra one only makes an empty line after it, which disturbs no search for a block that stands earlier.

The obvious alternative is to pass string.Empty as the last argument of Lines, which forces a trailing newline. That closes the right end, but it leaves the left end open, fails if the list is the very end of the output, and has to be remembered at every call. Making Lines itself add newlines is worse, since its result is also used as plain joined text and its documented contract is that it adds none. Splitting the output and comparing arrays would work too, but I would lose the readable Contains failure that shows both texts. So Lines keeps its behaviour, and I only extend its comment to say that the outer ends may match part of a longer line.

The clearing step deserves more than it has. The test sets Guard and Activity to a quoted empty string and throws the printed list away, relying on the label becoming Kick. Since set prints the property list, I can check it right there: after the first set the list reads Activity Bang();, an empty Guard and Trigger Kick(int force), and after the second both Activity and Guard are empty. If only the label were recomputed while a property kept its value, this would show it.

After save and reopen the same transition is worth reading again, because an emptied property coming back with its old value is a plausible failure and the present block does not look at Opened->End at all. I also read Closed, whose entry and exit activities are edited but not checked after reopening, and Opened, which gets no activities from the edits and should print both as empty. The order I expect for a state, entry, exit, name, is the one the pasted Closed1 check already uses, and the order for a transition is that of the Begin->Closed check.

In the empty file test I add one more step: set Namespace to Demo.New and expect Class Name to stay empty beside it. That pins the case where one property is filled and its neighbour is not, which is where a value landing in the wrong place would show. It comes at the end of the test, so nothing later depends on it.

No existing check gets weaker: every converted assertion asks for the same text in the same order plus the line boundaries. The one assumption I carry is that the session prints nothing after a value on its line, and the comments beside the empty file check and the set loop both describe the output that way. If that proved wrong, the stricter checks would fail loudly, and that would be worth knowing. The opening comment names the helpers, so it gets a mention of the new one.

@@ -3,7 +3,8 @@
  * runs text commands and returns what each prints; one test instead drives TransitionBuilder
  * directly in a Store. Door and DoorDiagram share RootId, so every moniker of the form
  * /RootId/Name resolves against that root. Machine, S and T build smaller models as XML strings,
- * and Errors and Lines turn printed output into values the assertions can compare. Commands in one
+ * and Errors and Lines turn printed output into values the assertions can compare, while
+ * AssertWholeLines checks printed lines from their first character to their last. Commands in one
  * session act on what earlier commands opened and selected, so a select must come before set,
  * properties, copy, delete or a Validate on a selection.
  */
@@ -143,9 +144,12 @@
 				Assert.EndsWith(Lines("  State Machine", string.Empty), ide.Run("explorer"));
 				Assert.Contains("Diagram StateMachineLanguageDiagram: 0 shapes, 0 connectors", ide.Run("shapes"));
 				// Selecting the diagram shows the machine's properties; with nothing set they
-				// print as the name, " = " and nothing after it.
+				// print as the name, " = " and nothing after it, which only a check of the whole
+				// line can tell from a line that goes on with a value.
 				ide.Run("select diagram");
-				Assert.Contains(Lines("  Class Name = ", "  Namespace = "), ide.Run("properties"));
+				AssertWholeLines(ide.Run("properties"), "  Class Name = ", "  Namespace = ");
+				// Filling one of the two leaves the other empty.
+				AssertWholeLines(ide.Run("set Namespace Demo.New"), "  Class Name = ", "  Namespace = Demo.New");
 			}
 		}
 
@@ -218,8 +222,8 @@
 				{
 					ide.Run("select " + edit[0]);
 					// set prints the property list, so the new value is found as the line "  Name
-					// = value".
-					Assert.Contains("  " + edit[1] + " = " + edit[2], ide.Run("set " + edit[1] + " " + edit[2]));
+					// = value"; the whole line is compared, so a longer value does not pass.
+					AssertWholeLines(ide.Run("set " + edit[1] + " " + edit[2]), "  " + edit[1] + " = " + edit[2]);
 				}
 				string shapes = ide.Run("shapes");
 				Assert.Contains(Lines("    EntryActivityDecorator: \"A();\"", "    ExitActivityDecorator: \"B();\""), shapes);
@@ -230,9 +234,10 @@
 
 				ide.Run("select Opened->End");
 				// A quoted empty string clears the property; with guard and activity empty the
-				// label keeps only "Kick".
-				ide.Run("set Guard \"\"");
-				ide.Run("set Activity \"\"");
+				// label keeps only "Kick". The list each set prints must show the cleared
+				// property without a value and the others as they were.
+				AssertWholeLines(ide.Run("set Guard \"\""), "  Activity = Bang();", "  Guard = ", "  Trigger = Kick(int force)");
+				AssertWholeLines(ide.Run("set Activity \"\""), "  Activity = ", "  Guard = ", "  Trigger = Kick(int force)");
 				Assert.Contains("NotationDecorator: \"Kick\"", ide.Run("shapes"));
 				// The machine still breaks no rule after the edits, so this save asks nothing and
 				// writes at once.
@@ -240,15 +245,25 @@
 				ide.Run("close");
 				ide.Run("open door.statemachine");
 				ide.Run("select diagram");
-				Assert.Contains(Lines("  Class Name = Gate", "  Namespace = Demo.N"), ide.Run("properties"));
+				AssertWholeLines(ide.Run("properties"), "  Class Name = Gate", "  Namespace = Demo.N");
 				ide.Run("select Begin");
-				Assert.Contains(Lines("  Initial Activity = Go();", "  Name = Begin"), ide.Run("properties"));
+				AssertWholeLines(ide.Run("properties"), "  Initial Activity = Go();", "  Name = Begin");
+				ide.Run("select Closed");
+				AssertWholeLines(ide.Run("properties"), "  Entry Activity = A();", "  Exit Activity = B();", "  Name = Closed");
+				// Opened has no activities in Door and gets none from the edits, so both of its
+				// activities print without a value.
+				ide.Run("select Opened");
+				AssertWholeLines(ide.Run("properties"), "  Entry Activity = ", "  Exit Activity = ", "  Name = Opened");
 				ide.Run("select End");
-				Assert.Contains("  Final Activity = Z();", ide.Run("properties"));
+				AssertWholeLines(ide.Run("properties"), "  Final Activity = Z();");
 				// The transition is now selected through its source's new name; it kept its
 				// activity and still has no trigger or guard.
 				ide.Run("select Begin->Closed");
-				Assert.Contains(Lines("  Activity = InitDoor();", "  Guard = ", "  Trigger = "), ide.Run("properties"));
+				AssertWholeLines(ide.Run("properties"), "  Activity = InitDoor();", "  Guard = ", "  Trigger = ");
+				// The guard and activity cleared before the save are still empty after it, and
+				// the trigger keeps the parameter list that the label leaves out.
+				ide.Run("select Opened->End");
+				AssertWholeLines(ide.Run("properties"), "  Activity = ", "  Guard = ", "  Trigger = Kick(int force)");
 			}
 		}
 
@@ -340,7 +355,7 @@
 				// because Closed is taken, with the same entry and exit activities.
 				Assert.Contains("Ran 'Paste'.", ide.Run("paste"));
 				ide.Run("select Closed1");
-				Assert.Contains(Lines("  Entry Activity = Lock();", "  Exit Activity = Unlock();", "  Name = Closed1"), ide.Run("properties"));
+				AssertWholeLines(ide.Run("properties"), "  Entry Activity = Lock();", "  Exit Activity = Unlock();", "  Name = Closed1");
 
 				ide.Run("select Closed");
 				Assert.Contains("Ran 'Delete'.", ide.Run("delete"));
@@ -488,11 +503,25 @@
 
 		/// <summary>
 		/// Joins with Environment.NewLine and adds no trailing newline, so Contains finds the lines
-		/// as one block anywhere in the output.
+		/// as one block anywhere in the output. The first and the last line may then match only a
+		/// part of a longer printed line; <see cref="AssertWholeLines"/> rules that out.
 		/// </summary>
 		private static string Lines(params string[] lines)
 		{
 			return string.Join(System.Environment.NewLine, lines);
 		}
+
+		/// <summary>
+		/// Asserts that the lines stand in the output as one block of whole lines. An expected
+		/// "  Guard = " then matches only a property without a value, and "  Name = Closed1" does
+		/// not match "  Name = Closed12".
+		/// </summary>
+		private static void AssertWholeLines(string output, params string[] lines)
+		{
+			// The block is looked for with a newline on each side; the output gets the same, so
+			// its own first and last lines can match too.
+			string newLine = System.Environment.NewLine;
+			Assert.Contains(newLine + Lines(lines) + newLine, newLine + output + newLine);
+		}
 	}
 }
